FindCard spells out the same "is an address missing" test twice, once before the search and once after it, with the operands in a different order and the card address rebuilt by hand in between. The network comparison then sits inline, with the confirmation and the address change nested under it. That makes it easy to alter one test and forget the other, and hard to see the steps. State the missing-address rule once and let FindCard read as a flat sequence of steps. Searches, prompts, texts, return values and callers must stay as they are.

FindCard does four things in order: it decides whether a search is needed, searches, checks whether the search left everything filled in, and brings the card into this computer's network if it is elsewhere. The order is sound. What makes the method awkward is that two of those steps ask the same question and each writes it out in full, so a reader has to compare two long conditions to learn that they agree.

The first condition tests LocalIP for null and zero, LocalSubnet for null and zero, and the card address for zero, then adds a failed ReQueryCurNet. The second tests the same five things with the card address moved to the front. Between them curClientIP has to be assigned again, because the local variable holds the address as it was before QueryCurNet ran. Forgetting that line in a later change would make the second test look at a stale card address, and nothing in the shape of the code warns about it.

I want one private predicate, HasAddresses, that builds the card address from ConstPara.CurIP each time it is called and returns true only when all three addresses are present and not zero. With that, the refresh after the search cannot be forgotten, since there is no local left to refresh. The first condition becomes a missing address or a failed ReQueryCurNet, and the second is just the missing address.

Phrasing the predicate positively means negating the whole chain: each equality becomes an inequality and each or becomes an and. The null tests must still come before the Address reads they protect, so LocalIP and LocalSubnet keep their pairs in that order. I also construct the card's IPAddress on the first line of the predicate, before any other operand is looked at, because the present method constructs it unconditionally ahead of both conditions.

The position of ReQueryCurNet matters more than it looks. Today it is the last operand of an or chain, so it runs only when every address is already there. Writing the test as not HasAddresses, or not ReQueryCurNet, keeps that short circuit. Swapping the two would ask for an answer from a card whose address is not known, which probably costs a needless wait on the network.

Take LocalSubnet null with the other two addresses set, and suppose QueryCurNet fills the mask in. Under the present lines the null test on LocalSubnet makes the first condition true, ReQueryCurNet is skipped, QueryCurNet runs, and the second condition is false, so the method goes on to compare networks. Under the new lines HasAddresses returns false, ReQueryCurNet is skipped in the same way, QueryCurNet runs, and the second call returns true. If the search leaves the mask null instead, both versions put OtherWForm_Str2 in the label and return false.

The network comparison becomes a second predicate, IsCardInLocalNet, which masks each side with its own mask and compares the results as the present lines do. Using small numbers for the Address values, a card at 0x0A01 with mask 0x00FF gives 0x01, and a computer at 0x1402 with mask 0x00FF gives 0x02. Today the two differ and the nested block opens with the message box; afterwards the predicate returns false and the same message box is the next statement. With 0x1401 on the computer both sides give 0x01, and both versions return true without asking anything.

Once the comparison has a name, returning true early when the card is already in this network lets the confirmation and the SetCurIP call move out one level. The outcomes stay put: refusing the message box closes the owner form and returns false, a failed SetCurIP shows OtherWForm_Str2 and returns false, and a successful one reaches the final return true. I considered merging the two places that write OtherWForm_Str2 as well, but a helper that sets a label and also returns false would hide more than it saves, and the two failures are separate steps that read clearly where they stand.

I also thought about having one of the predicates take the card address as a parameter, so that it is built less often. That would bring back the local variable and the need to refresh it at the right moment, which is the very thing I want gone. Building a small IPAddress object again is nothing next to a network search. Both predicates stay private, and the signature of FindCard does not move, so UpdateSckForm, which tests its result in a negated if, needs no change.

What a test should pin down is the sequence rather than the arithmetic alone. With any one address missing, QueryCurNet runs once and ReQueryCurNet not at all; with all present and ReQueryCurNet true, no search runs; with ReQueryCurNet false, one search runs and the addresses are judged afresh afterwards. Then come equal networks with no prompt, and differing networks with the prompt refused, accepted with SetCurIP failing, and accepted with it succeeding. The static calls make this hard to isolate, so it is probably a check by hand against a real card.

@@ -20,43 +20,59 @@
         }
 
         /// <summary>
+        /// True when the card's address and this computer's address and mask are all known
+        /// (neither null nor 0). Reads them afresh, so it can be asked again after a search.
+        /// </summary>
+        private static bool HasAddresses()
+        {
+            IPAddress curClientIP = new IPAddress(ConstPara.CurIP);
+            return (ConstPara.LocalIP != null) && (ConstPara.LocalIP.Address != 0) &&
+                (ConstPara.LocalSubnet != null) && (ConstPara.LocalSubnet.Address != 0) &&
+                (curClientIP.Address != 0);
+        }
+
+        /// <summary>
         /// 查找控制卡: searches again when an address is missing or the card no longer answers.
         /// False when no card was found (plabel says so) or the user would not move the card
         /// into this network (the dialog closes).
         /// </summary>
         public static bool FindCard(Form powner, Label plabel)
         {
-            IPAddress curClientIP = new IPAddress(ConstPara.CurIP);
-            if ((ConstPara.LocalIP == null) || (ConstPara.LocalIP.Address == 0) ||
-                (ConstPara.LocalSubnet == null) || (ConstPara.LocalSubnet.Address == 0) ||
-                (curClientIP.Address == 0) || (!LocalNetWork.ReQueryCurNet()))
+            if (!HasAddresses() || !LocalNetWork.ReQueryCurNet())
             {
                 LocalNetWork.QueryCurNet();
             }
-            curClientIP = new IPAddress(ConstPara.CurIP);
-            if ((curClientIP.Address == 0) || (ConstPara.LocalIP == null) || (ConstPara.LocalIP.Address == 0) ||
-                (ConstPara.LocalSubnet == null) || (ConstPara.LocalSubnet.Address == 0))
+            if (!HasAddresses())
             {
                 plabel.Text = Lang("OtherWForm", "OtherWForm_Str2");
                 return false;
             }
-            long netAddr = curClientIP.Address & new IPAddress(ConstPara.CurMask).Address;
-            long localNetAddr = ConstPara.LocalIP.Address & ConstPara.LocalSubnet.Address;
-            if (localNetAddr != netAddr)
+            if (IsCardInLocalNet())
             {
-                if (MessageBox.Show(Lang("OtherWForm", "OtherWForm_Str3"), Lang("CartForm", "Cart_Info_Text"),
-                    MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.OK)
-                {
-                    powner.Close();
-                    return false;
-                }
-                if (!LocalNetWork.SetCurIP())
-                {
-                    plabel.Text = Lang("OtherWForm", "OtherWForm_Str2");
-                    return false;
-                }
+                return true;
+            }
+            if (MessageBox.Show(Lang("OtherWForm", "OtherWForm_Str3"), Lang("CartForm", "Cart_Info_Text"),
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.OK)
+            {
+                powner.Close();
+                return false;
+            }
+            if (!LocalNetWork.SetCurIP())
+            {
+                plabel.Text = Lang("OtherWForm", "OtherWForm_Str2");
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the card and this computer are in the same network, each by its own mask.
+        /// </summary>
+        private static bool IsCardInLocalNet()
+        {
+            long netAddr = new IPAddress(ConstPara.CurIP).Address & new IPAddress(ConstPara.CurMask).Address;
+            long localNetAddr = ConstPara.LocalIP.Address & ConstPara.LocalSubnet.Address;
+            return localNetAddr == netAddr;
         }
 
         /// <summary>
